The open button on the Dropbox and Google Drive notices is fragile. Pressing it hands the stored location straight to the process launcher. If the Dropbox folder was moved or deleted after the copy, or the shell cannot open the target, the exception escapes the button handler and the notice never closes.

Opening should instead do the sensible thing for each service. For Dropbox, that means the closest folder that still exists. A failed open should just close the notice. Views should also be able to tell whether there is anything to open, so they can disable the button.

Today the cloud-service notice stores one string, `_location`, and `OnClickOpen` does two things in order. It calls `Process.Start(_location)`, then `_window.Hide()`. The comment beside it says the shell opens the value in the default file explorer or browser. Dropbox passes a folder path and Google Drive passes a folder URL, so the same call has to serve both.

There are two weaknesses in that one line. The first: when the path no longer exists, `Process.Start` throws a `Win32Exception`. Nothing in the handler catches it, so it leaves the command and `_window.Hide()` is never reached. What happens next depends on how the application handles unhandled exceptions, probably a crash or at best a notice stuck on screen. The second: the `Process.Start(string)` overload relies on the runtime's default for shell execution. That default is not the same on every .NET runtime, and a URL or folder only opens reliably through the shell.

Here is an example. Say the user copied 12 photos to D:\Photos\Scans and then renamed that folder before pressing the button, while D:\Photos still exists. Under the present lines, `labelMessage` correctly puts 12 into the `{0}` placeholder. The open button, though, throws from `Process.Start("D:\Photos\Scans")` and the window stays up. Under the new lines, the Dropbox notice walks up from D:\Photos\Scans with `Path.GetDirectoryName`, finds that D:\Photos exists, and opens that folder through the shell. Then it hides. If even the drive is gone, the walk ends at the root and `Path.GetDirectoryName` returns null. In that case nothing is started and the notice simply closes.

I want the resolution to be a per-service decision, not a branch inside the base class. The base class should not have to guess whether its string is a path or a URL, because the subclasses already know. So `OnClickOpen` calls a virtual `OpenLocation()`. The default implementation hands the stored location to the shell. `ViewModelNotificationDropbox` overrides it to look for the nearest existing folder first. Google Drive keeps the default, because a URL has no parent folder worth falling back to, and its constructor and keys do not change.

The subclass needs to read the location, so I expose it through a protected read-only `location` property over the existing private field. The field itself stays private and readonly. Nothing outside the hierarchy can change where the notice points.

For starting processes I add a protected static `StartWithShell` that builds a `ProcessStartInfo` with `UseShellExecute = true`. This makes folders and URLs behave the same whatever the runtime default is. The helper returns without starting anything when the target is null or whitespace. In that case there is nothing to open, and handing an empty file name to `Process.Start` would throw. This check is part of deciding what can be opened at all, so it belongs with the rest of the feature.

Failures still have to be handled. Even with a resolved folder, the shell can fail: no handler is associated with the target, or the folder vanishes between the existence check and the start. `Path.GetDirectoryName` can also throw `ArgumentException` for a path with characters it rejects. `OnClickOpen` therefore wraps `OpenLocation()` in a try with an exception filter for `Win32Exception` and `ArgumentException`, and calls `_window.Hide()` afterwards either way. I deliberately do not catch everything. A programming error elsewhere should still surface, not disappear behind a notice closing. Exception filters fit the C# level the file already uses, since it relies on expression-bodied members.

There is no localization key for an "could not open" message. Inventing one would show an empty or raw key if the translation files lack it. So the fallback is simply that the notice closes, which is no worse than what the user expects after pressing the button.

Besides the click behaviour, I add a public `isLocationAvailable` property, named in the file's lower-camel style like `buttonOpen` and `labelMessage`. The base version is true when the location is not blank. The Dropbox override is true when `FindExistingFolder` finds some existing folder along the path. A view can bind the open button's enabled state to it. The view models are presumably created when each notification window builds its view model, so the value reflects the folder state at that moment. That is acceptable for a short-lived pop-up, and the click still re-resolves the folder, so a stale value cannot cause a crash.

Callers are unaffected. The Dropbox and Google Drive windows construct their view models with the window, the count and a string, and those constructors keep the same signatures. The clean-rollers notice and the base `buttonClose` do not change. `labelMessage`, `labelNotification` and `labelButtonOpen` return exactly the same texts as before. The new usings are `System` for `Exception` and `ArgumentException`, `System.ComponentModel` for `Win32Exception`, and `System.IO` for `Directory` and `Path`. The file header comment currently says the open command "starts the stored location", so I reword it to describe the per-service resolution and the always-hide behaviour. I also replace the inline comment about `Process.Start` with text that matches the new flow.

A few edge cases need care in the folder walk. A path with a trailing separator, such as D:\Photos\Scans\, yields D:\Photos\Scans on the first `Path.GetDirectoryName` call, so the walk still checks the intended folder right after the original string. A drive root like D:\ either exists, and is opened, or gives null and ends the loop. A relative path is checked relative to the current directory by `Directory.Exists`, the same way the shell would interpret it, so its behaviour does not change.

Tests should pin down several cases. For Dropbox: an existing folder resolves to itself; a missing leaf resolves to its existing parent; a path on a missing drive or a blank path resolves to nothing, gives `isLocationAvailable` false, and closes the window without throwing. For Google Drive: a blank URL gives false and a non-blank one gives true. Finally, `labelMessage` for a count of 12 must still produce the formatted message with 12 in place, to show the message path is untouched.

@@ -1,11 +1,15 @@
 /*
  * Provides view models for pop-up notices shown in a WindowCustomNotification. The base class
  * supplies a close command that hides the window, plus an abstract title. The cloud-service branch
- * adds a message formatted with the photo count and an open command that starts the stored
- * location and then hides the window. The Dropbox and Google Drive subclasses choose the
- * localization keys and pass a folder path or a folder URL as that location.
+ * adds a message formatted with the photo count and an open command that hands the stored
+ * location to the shell and then hides the window, also when the location cannot be opened. The
+ * Dropbox and Google Drive subclasses choose the localization keys and pass a folder path or a
+ * folder URL as that location; Dropbox falls back to the nearest parent folder that still exists.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using FastFotoCore.Localization;
 using FastFotoWin.View.Core;
 using FastFotoWin.ViewModel.Core;
@@ -53,6 +57,11 @@
         private readonly int _copiedPhotosCount;
         private readonly string _location;
 
+        /// <summary>
+        /// Where the photos went: a folder path or a folder URL, as given by the subclass.
+        /// </summary>
+        protected string location => _location;
+
         protected ViewModelNotificationCloudService(WindowCustomNotification window, int copiedPhotosCount, string location) : base(window)
         {
             _copiedPhotosCount = copiedPhotosCount;
@@ -61,6 +70,12 @@
         }
 
         public RelayCommand buttonOpen { get; }
+
+        /// <summary>
+        /// Whether the open button has anything to open; a view can bind the button's enabled
+        /// state to it.
+        /// </summary>
+        public virtual bool isLocationAvailable => !string.IsNullOrWhiteSpace(location);
 
         protected abstract string messageKey { get; }
 
@@ -71,10 +86,40 @@
 
         private void OnClickOpen()
         {
-            // Process.Start passes the folder path or URL to the shell, which opens it in the
-            // default file explorer or browser.
-            Process.Start(_location);
+            // A location the shell cannot open is no reason to leave the notice on screen, so the
+            // window is hidden whether or not something was opened.
+            try
+            {
+                OpenLocation();
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is ArgumentException)
+            {
+                // Nothing better can be offered from a notice; it just closes.
+            }
             _window.Hide();
+        }
+
+        /// <summary>
+        /// Hands the location to the shell, which opens it in the default file explorer or
+        /// browser. Subclasses override this when the location needs resolving first.
+        /// </summary>
+        protected virtual void OpenLocation()
+        {
+            StartWithShell(location);
+        }
+
+        /// <summary>
+        /// Starts the target through the shell explicitly, so folders and URLs open the same way
+        /// on every runtime. A blank target starts nothing.
+        /// </summary>
+        protected static void StartWithShell(string target)
+        {
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                return;
+            }
+
+            Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
         }
     }
 
@@ -90,6 +135,37 @@
         protected override string messageKey => "notification_dropbox_copied";
 
         public string labelButtonOpen => LocalizationManager.GetLocalizedString("go_to_dropbox");
+
+        public override bool isLocationAvailable => FindExistingFolder(location) != null;
+
+        /// <summary>
+        /// Opens the Dropbox folder, or its nearest parent that still exists when the folder has
+        /// been moved or deleted since the copy.
+        /// </summary>
+        protected override void OpenLocation()
+        {
+            string folder = FindExistingFolder(location);
+            if (folder != null)
+            {
+                StartWithShell(folder);
+            }
+        }
+
+        private static string FindExistingFolder(string path)
+        {
+            string candidate = string.IsNullOrWhiteSpace(path) ? null : path;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                candidate = Path.GetDirectoryName(candidate);
+            }
+
+            return null;
+        }
     }
 
     public class ViewModelNotificationGoogleDrive : ViewModelNotificationCloudService
